When LdifReader.ReadRecord throws on a malformed record, the reader is left partway through that record. A caller who wants to note the error and go on with the rest of the file has no clean way to do so: the next ReadRecord call resumes on the leftover lines as if a new record began there. Please let callers discard the rest of a failed record by calling SkipRecord, so that the following ReadRecord starts at the next record. It must never swallow a healthy record, and line numbers must stay correct afterwards. Callers that don't use it should see no difference.

ReadRecord ends in a plain call to ParseRecord, and nothing around that call tidies up when parsing fails. An exception leaves the line reader wherever it happened to be, probably with one line already read ahead and held in next. The following ReadRecord picks up from exactly that spot. So a single bad line in a long record tends to produce a fresh failure for each line after it, and the caller cannot tell that debris from a second broken record.

The code that applies records loops on ReadRecord until it returns null, so today a failure simply leaves that loop. That is a sensible default for directory changes and I want to keep it. What is missing is the choice: a tool that checks a file, or reports every bad record in one run, needs a way back to a known position.

Blank lines separate records, so the known position is just after the next blank line. I add a public SkipRecord that moves there and does nothing else. The alternative is to catch the error inside ReadRecord and move on by itself, perhaps behind a setting. I reject that because it either hides the error or needs a second channel to report it. An explicit call leaves the exception where it is and lets the caller decide, and it works equally after a failure that is not an LdifException, such as bad base64 text.

The trap is that the blank line may already be consumed when the exception is raised. A loop that always reads up to the next blank line would then eat the whole following record. LineReader therefore has to remember whether the last logical line it produced was a separator. I keep that in a bool, atSeparator, set where ReadLine finishes its bookkeeping: it is true when builder is null, meaning the end of input, or when builder is empty, meaning a blank line.

Take a file whose lines are "dn: cn=a", "changetype: modify", "rename: title", "title: x", a blank line and "dn: cn=b". The parser presumably rejects the third line, at which point "title: x" is in next and currentLineNum is 3. At present the next ReadRecord starts on "title: x" and most likely complains that this is no dn line. With SkipRecord called in between, "title: x" is dropped as line 4 and the blank line as line 5, and the next ReadRecord starts on "dn: cn=b".

Now take "add: title" on line 3, a blank line 4 and "dn: cn=b" on line 5. I expect the parser to object to an add without values only after it has read the blank line, though that is worth confirming with a test. By then next holds "dn: cn=b" and currentLineNum is 4. Because builder was empty, atSeparator is true, SkipRecord drops nothing, and cn=b survives. Without the flag it would be lost.

That second case also leaves currEntryDone set to true, since it is raised when a blank line ends the content and ParseModifyContent only resets it when it gets that far. ParseModifyContent uses it to stop reading blocks, so a stale value could cut the next modify record short after its first block. SkipRecord clears it, and the comment on the field now lists SkipRecord among the places that do.

I do the skipping on physical lines rather than by calling ReadLine repeatedly. ReadLine throws when a continuation line has nothing before it, so a file opening with two indented lines would fail again in the middle of the recovery. Reading raw lines cannot fail that way. That path also needs care at the throw itself, because the exception leaves ReadLine before the normal bookkeeping. I set atSeparator to false just before it, otherwise its initial value of true would turn the skip into a no-op.

The initial value is true because a fresh reader stands between records, so calling SkipRecord before any ReadRecord costs nothing. The pushed-back line has to be taken before anything new is read, since it may itself be the separator. At the end of input the loop sets done and stops, so a broken last record does not hang the caller.

Line numbers need two small things. A pushed-back line has already been subtracted from currentLineNum, so each line taken during the skip adds one, whichever way it arrives. And currentContinuationLength, which CreateLdifException subtracts, still describes the failed line. An indented line right after the separator would throw before that count is refreshed and would be reported too early, so the skip sets it to zero.

One consequence I accept: after a skip, an indented line directly below the blank line is treated as a continuation with nothing before it, where ordinary reading would join it to the blank line. Such input is malformed in any case, and the caller can skip again. Every failed read consumes at least the offending line, so a loop of read, catch and skip always advances.

Tests should pin down both example files with the dn of the record that comes back, a file starting with two indented lines, a bad final record followed by null, and a skip at the very start that loses nothing. One more should put a second broken record after a skipped one and check the line number in its message. Another should follow the add without values with a modify record of two blocks and expect both modifications. Existing callers never call SkipRecord, and ReadLine returns and throws what it does now, so nothing changes for them.

@@ -38,8 +38,8 @@
 
 		/// <summary>
 		/// Set to true when ParseLdifContent stops on a blank line, meaning the current record has
-		/// ended. ParseAddContent and ParseModifyContent reset it, and ParseModifyContent also uses
-		/// it to stop reading blocks.
+		/// ended. ParseAddContent, ParseModifyContent and SkipRecord reset it, and
+		/// ParseModifyContent also uses it to stop reading blocks.
 		/// </summary>
 		private bool currEntryDone = false;
 
@@ -137,6 +137,25 @@
 			}
 
 			return ParseRecord();
+		}
+
+		/// <summary>
+		/// Discards what is left of a record that ReadRecord failed to parse, so that the next
+		/// ReadRecord call starts at the record after it.
+		/// </summary>
+		/// <remarks>
+		/// When ReadRecord throws, the reader stays inside the malformed record. A caller that
+		/// wants to report the error and go on with the rest of the input calls this method
+		/// before reading again. The call does nothing if the reader already stands between two
+		/// records, at the start or at the end of the input.
+		/// </remarks>
+		public void SkipRecord()
+		{
+			lineReader.SkipToSeparator();
+
+			// The failed record may have left the flag set, which would make ParseModifyContent
+			// stop after the first block of the next record.
+			currEntryDone = false;
 		}
 
 		#region IDisposable implementation
@@ -791,9 +810,14 @@
 			private string next;
 			/// <summary>
 			/// Number of physical lines, comments included, consumed up to the end of the last
-			/// logical line returned.
+			/// logical line returned or of the last line skipped.
 			/// </summary>
 			private int currentLineNum;
+			/// <summary>
+			/// True while the reader stands between records: before the first line, after a blank
+			/// line or at the end of input.
+			/// </summary>
+			private bool atSeparator = true;
 			/// <summary>
 			/// Number of continuation lines in the last logical line; CreateLdifException subtracts
 			/// it to point at that line's first physical line.
@@ -897,6 +921,8 @@
 						// count is brought up to date first so the exception includes the lines
 						// read in this call.
 						currentLineNum += linesRead;
+						// The stray line belongs to a malformed record that can still be skipped.
+						atSeparator = false;
 						throw CreateLdifException(Strings.LdifContinuationOutOfNowhere);
 					}
 
@@ -916,6 +942,8 @@
 				}
 
 				currentContinuationLength = continuationCount;
+				// No builder means the end of input, and an empty one means a blank line.
+				atSeparator = builder == null || builder.Length == 0;
 
 				if (builder == null)
 				{
@@ -923,6 +951,35 @@
 				}
 
 				return builder.ToString();
+			}
+
+			/// <summary>
+			/// Drops lines up to and including the next blank one, or up to the end of input.
+			/// Nothing is dropped if the last logical line was already blank. Physical lines are
+			/// read without joining them, so a stray continuation line cannot throw here.
+			/// </summary>
+			public void SkipToSeparator()
+			{
+				while (!atSeparator)
+				{
+					// The pushed-back line goes first, as it may be the separator itself.
+					string line = next ?? textReader.ReadLine();
+					next = null;
+
+					if (line == null)
+					{
+						done = true;
+						atSeparator = true;
+						break;
+					}
+
+					// Skipped lines are counted so that later error messages stay correct.
+					++currentLineNum;
+					atSeparator = line.Length == 0;
+				}
+
+				// The count described the failed logical line, which is gone now.
+				currentContinuationLength = 0;
 			}
 
 			public LdifException CreateLdifException(string message)
